Asking for a merchant's VIP activities always puts up the loading page, even when a screen only wants to refresh what it already shows. Callers should be able to refresh without that interruption, while existing calls keep the loading page exactly as now.

RequestForVipActivityInfo takes only a merchantID and begins with an unconditional PushLoadingPage(30); GetVipActivityResponseCallback begins with an unconditional PopLoadingPage. The loading page is therefore part of every activity request, and a caller that wants to update the activities behind a usable screen has no way to say so. The home page asks for activities with a single integer argument, and that call has to go on compiling and showing the page.

I add an optional showLoadingPage argument that defaults to true. The push and the pop must agree for each request: skipping only the push would leave the callback removing a loading page that some other operation put up. The callback therefore has to know what its own request chose. A field on the manager would be the shorter route, but this is a singleton, and a quiet request sent while an ordinary one is in flight would overwrite the value before the first reply comes back. Capturing the argument in a lambda passed to PostBytesDetail keeps the choice with its request. I type the lambda parameters explicitly so that it has the same shape as the method passed there today.

With merchantID 5, the present lines push the page with 30, post, and pop once on reply. Under the new lines RequestForVipActivityInfo(5) does the same, while RequestForVipActivityInfo(5, false) posts the same merchant and neither pushes nor pops. The pop stays at the top of the callback, so an ordinary request whose reply decodes to null still loses its loading page.

Errors and timeouts still go to HttpsUtil.OnHTTPError and HttpsUtil.OnHTTPTimeOut, which do not learn of the choice. They are shared handlers, so they probably cope with requests that show no loading page, but that has to be checked. A test should pin one push and one pop for the default call, none of either for a quiet one, and exactly one pop when a quiet and an ordinary request overlap, whichever reply arrives first.

@@ -5,7 +5,7 @@
  * of the path constants. Errors and timeouts go to HttpsUtil's shared handlers. Each callback
  * decodes the reply bytes, logs and stops if the result is null, and otherwise hands a single
  * field to a second VIP manager singleton. The activity pair also shows a loading page before
- * sending and removes it in its callback.
+ * sending and removes it in its callback, unless the caller turns that off.
  */
 using System;
 using Ucss;
@@ -114,12 +114,16 @@
 
         #region Get Vip Activity
         /// <summary>
-        /// The merchantID is sent unchanged and is not validated here.
+        /// The merchantID is sent unchanged and is not validated here. Pass false for
+        /// showLoadingPage to refresh the activities without covering the current page.
         /// </summary>
-        public void RequestForVipActivityInfo(int merchantID)
+        public void RequestForVipActivityInfo(int merchantID, bool showLoadingPage = true)
         {
-            // This push is paired with the pop in the success callback.
-            MgrSingleton<PageManager>.instance.PushLoadingPage(30);
+            if (showLoadingPage)
+            {
+                // This push is paired with the pop in the success callback.
+                MgrSingleton<PageManager>.instance.PushLoadingPage(30);
+            }
 
             var rq = new GetVipActivityRequest
             {
@@ -132,15 +136,20 @@
 
             string serverUrl = String.Format("{0}{1}", HttpsUtil.PreUrl, VipModuleManager.getVipActivityAddress);
 
-            UCSS.HTTP.PostBytesDetail(serverUrl, byteData, HttpsUtil.HEARD_HTTPS, GetVipActivityResponseCallback,
+            // The choice travels with its own request, so overlapping requests cannot mix it up.
+            UCSS.HTTP.PostBytesDetail(serverUrl, byteData, HttpsUtil.HEARD_HTTPS,
+                (byte[] data, string transactionId) => GetVipActivityResponseCallback(data, transactionId, showLoadingPage),
                 HttpsUtil.OnHTTPError, HttpsUtil.OnHTTPTimeOut);
         }
 
-        void GetVipActivityResponseCallback(byte[] data, string transactionId)
+        void GetVipActivityResponseCallback(byte[] data, string transactionId, bool showLoadingPage)
         {
-            // Because the pop comes before decoding, the loading page is removed even when the
-            // reply decodes to null and the method returns early.
-            MgrSingleton<PageManager>.instance.PopLoadingPage();
+            // Because the pop comes before decoding, a loading page this request pushed is removed
+            // even when the reply decodes to null and the method returns early.
+            if (showLoadingPage)
+            {
+                MgrSingleton<PageManager>.instance.PopLoadingPage();
+            }
         
             CustomDebug.DebugLogWarning("[GetVipActivityRequest] get response");
 
